Random bonus drops come from a pool built by expanding each weight into entries. A 0.01f float counter is added up once per entry, so how many entries a larger weight gets depends on float rounding and can be one more or one fewer than the weight says. There is also no way to ask how many bonuses of a type, or in total, are left before the pool runs dry, or what the chance of the next drop is. I want exact per-type counts and read-only queries for what remains, with drops distributed as today.

Today the pool is an `ArrayList` named `m_bonusRandomList`. `CreateBonusPopList` walks every type from 0 through `m_LastBonusType`. For each one, an inner loop starts a float `j` at 0 and adds `0.01f` while `j < m_BonusCoeffPop[i]`, pushing the type index once per pass. `CreateBonusRandom` picks a uniform index into that list, reads the type, removes the entry and spawns the bonus. `FlushBonusPopList` clears the list and builds it again. The Instance getter builds the pool once, when it first resolves the manager.

The weak point is the inner loop. It measures a weight by adding up a float that cannot hold 0.01 exactly. Each addition rounds, and the loop stops on a strict comparison against another rounded float. For a weight of 0.01f it is reliable: `j` starts at 0, passes once, becomes exactly `0.01f`, and the comparison fails, so there is one entry. For 0.15f the fifteenth sum is a rounded result of fifteen additions. Whether it ends up just below or just above the stored `0.15f` decides whether type 0 gets 15 or 16 entries. The doc comment promises 15, so the drop rates depend on rounding that nobody chose. The larger the weight, the more additions there are and the more room for drift.

The representation is also wasteful. With the current table of twelve weights the pool holds about fifty boxed integers, all of the same few values. Each `RemoveAt` shifts the rest of the list. And the only way to know what is left would be to scan the list, which nothing outside the class can do because it is private. Game code and tests can only spawn bonuses, not ask whether the pool is empty or how likely a kick bonus is on the next block.

I keep the draw rules and replace the storage. Each type gets a remaining count in an `int[]`, and I keep a running total. The count comes from `Mathf.RoundToInt(m_BonusCoeffPop[i] * 100f)`, one multiplication and one rounding. So 0.15f gives 15 entries whatever the last bits of the float are, and 0.01f still gives 1. `Mathf.Max(0, ...)` keeps a negative weight at zero entries, which is what the old loop gave, since `0 < negative` is false at once.

An alternative would be to keep the `ArrayList` and only swap the float loop for an integer loop up to the rounded count. That fixes the counts, but the pool still could not be queried without scanning, and drawing still costs a removal that shifts the list. With counts, a remaining-per-type query is an array read and the total is a field. The draw becomes a walk over at most twelve numbers.

The draw must keep the same distribution. Before, every remaining entry had the same chance, so the chance of type i was its remaining entries over the total remaining. Now I draw `iRand` in `[0, m_BonusRemainingTotal)` with `Random.Range`, whose integer form excludes the upper bound as the old call relied on. I subtract each type's remaining count until `iRand` falls inside one. Type i covers exactly its remaining count of positions, so its chance matches. Then I decrement that count and the total. The loop cannot run past the array: the counts add up to the total and `iRand` is below it, so some type always catches it. Types with a count of zero are stepped over, because `iRand >= 0` holds and subtracting zero changes nothing. The early return when nothing is left stays, now testing the total instead of `Count`.

Take the draw against a full pool under the current table. Type 0 has 15 entries and types 1 and 2 have 10 each. If `Random.Range` returns 20, the old code read list index 20, which is type 1 because the list is filled in type order. The new walk subtracts 15 for type 0, leaving 5, which is below type 1's 10, so it also picks type 1. After that draw type 1 has 9 left and the total drops by one. A return of 14 gives type 0 in both versions.

The edge cases stay as they were. If `m_LastBonusType` is larger than the weight table, the old loop threw an index error on `m_BonusCoeffPop[i]`. The new loop sizes its count array from `m_LastBonusType + 1` but still reads `m_BonusCoeffPop[i]`, so it throws the same way at the same index. I do not silently clamp, because that would hide a misconfigured scene. A negative `m_LastBonusType` made an empty pool before. I size the array with `Mathf.Max(0, m_LastBonusType + 1)` so the pool is empty again and no negative array size is requested. `CreateBonusPopList` now resets the counts and the total itself, so `FlushBonusPopList` only calls it. Refilling mid-game still starts from the full weights, as the clear-and-rebuild did.

On top of the counts I add three read-only queries. The first gives the remaining count for one type and returns 0 for any index outside the built range. The second is a property with the total still in the pool. The third gives the chance that the next random drop is a given type: the remaining count over the total, or 0 when the pool is empty, so it never divides by zero. None of them changes state, and none of the existing public members changes its signature. `CreateBonus` is untouched, and so are the calls from the player bonus logic and the tests that spawn a chosen type directly. Those paths never used the pool and still do not change it.

Some comments now describe the list and must be corrected. The field's doc comment talks about entries added to the draw list. The Instance getter says the weighted list is built once. The drop comment says drops stop once the list is empty. The doc for `CreateBonusPopList` says it fills a list. I reword them to speak of the pool and its counts without changing what they claim about behaviour. `using System.Collections` stays because the file already has it and removing it is not part of this work.

A test should pin down a few things. After a flush, the remaining count for type 0 is 15 and for types 5 through 11 matches the rounded percent steps. The total equals the sum of the rounded weights up to `m_LastBonusType`. After as many random drops as the total, the total is 0, every per-type count is 0, and a further drop spawns nothing. After one drop the spawned type's count has gone down by one and the chance query agrees with count over total. Out-of-range indices in the queries should return 0.

@@ -10,10 +10,12 @@
 
     private static BonusManager s_Instance = null;
     
-    private ArrayList m_bonusRandomList = new ArrayList();
+    // Remaining draws per bonus type, and their sum
+    private int[] m_BonusRemaining = new int[0];
+    private int m_BonusRemainingTotal = 0;
     /// <summary>
-    /// The weights are read in percent steps. For example, 0.15 adds 15 entries of type 0 to the
-    /// draw list, and only indices up to m_LastBonusType are used.
+    /// The weights are read in percent steps. For example, 0.15 puts 15 draws of type 0 into the
+    /// pool, and only indices up to m_LastBonusType are used.
     /// </summary>
     private float[] m_BonusCoeffPop =  // !!lastBonusType==11!!
     {
@@ -60,7 +62,7 @@
                     Debug.Log("Could not locate an AManager object. You have to have exactly one AManager in the scene.");
                 }
 
-                // The weighted list is built once, when the first instance is resolved.
+                // The weighted pool is built once, when the first instance is resolved.
                 s_Instance.CreateBonusPopList();
             }
 
@@ -70,25 +72,38 @@
     }
    
     /// <summary>
-    /// Fill the weighted list of bonus types
+    /// Fill the weighted pool of bonus types with whole percent-step counts
     /// </summary>
     void CreateBonusPopList()
-    {        
+    {
+        m_BonusRemaining = new int[Mathf.Max(0, m_LastBonusType + 1)];
+        m_BonusRemainingTotal = 0;
         for (int i = 0; i <= m_LastBonusType; ++i)
-            for (float j = 0; j < m_BonusCoeffPop[i]; j+= 0.01f)
-                m_bonusRandomList.Add(i);        
+        {
+            // Convert the weight once, so float rounding cannot add or drop a draw
+            int iCount = Mathf.Max(0, Mathf.RoundToInt(m_BonusCoeffPop[i] * 100f));
+            m_BonusRemaining[i] = iCount;
+            m_BonusRemainingTotal += iCount;
+        }
     }
 
     public void CreateBonusRandom(Transform transform)
     {        
-        if (m_bonusRandomList.Count < 1)
+        if (m_BonusRemainingTotal < 1)
             return;
         
-        int iRand = Random.Range(0, m_bonusRandomList.Count);
-        int iBonusType = (int)m_bonusRandomList[iRand];
+        int iRand = Random.Range(0, m_BonusRemainingTotal);
+        int iBonusType = 0;
+        // Walk the remaining counts until the drawn draw falls inside a type's share
+        while (iRand >= m_BonusRemaining[iBonusType])
+        {
+            iRand -= m_BonusRemaining[iBonusType];
+            ++iBonusType;
+        }
         // Draws are made without replacement, so each drop lowers that type's remaining odds; once
-        // the list is empty, drops stop until it is flushed.
-        m_bonusRandomList.RemoveAt(iRand);
+        // the pool is empty, drops stop until it is flushed.
+        --m_BonusRemaining[iBonusType];
+        --m_BonusRemainingTotal;
         CreateBonus(transform.position, iBonusType);        
     }
 
@@ -105,8 +120,35 @@
 
     public void FlushBonusPopList()
     {
-        // empty and recreate list
-        m_bonusRandomList.Clear();
+        // refill the pool from the weights
         CreateBonusPopList();
     }
+
+    /// <summary>
+    /// Number of bonuses of the given type still left in the pool
+    /// </summary>
+    public int GetRemainingBonusCount(int iBonusType)
+    {
+        if (iBonusType < 0 || iBonusType >= m_BonusRemaining.Length)
+            return 0;
+        return m_BonusRemaining[iBonusType];
+    }
+
+    /// <summary>
+    /// Total number of bonuses still left in the pool
+    /// </summary>
+    public int RemainingBonusCount
+    {
+        get { return m_BonusRemainingTotal; }
+    }
+
+    /// <summary>
+    /// Chance that the next random drop is of the given type, 0 when the pool is empty
+    /// </summary>
+    public float GetBonusDropChance(int iBonusType)
+    {
+        if (m_BonusRemainingTotal < 1)
+            return 0f;
+        return (float)GetRemainingBonusCount(iBonusType) / m_BonusRemainingTotal;
+    }
 }
